A command with a result gets a single run of its function. If that run throws because of something passing, such as a briefly locked database, the command is lost, and the caller must enqueue a new one or write a loop inside the lambda. Let whoever builds the command state how many runs are allowed in total and which exceptions are worth another run. When runs are used up, or the exception does not qualify, the last exception should surface unchanged. Reject nonsensical settings, and reject retrying when no plain function was supplied. Commands that do not ask for this must behave as they do today.

The builder takes the result function in one overload, wraps it at once in an EnqueableCommandBodyWithResult and forgets the function itself. Build then hands that body to the new command. Nothing between those two points allows for a second run, so whatever the function throws on its first call is the outcome of that call. A caller who knows that a failure is temporary has no way to say so while building the command.

This matters because repositories build these commands for database reads, several of them with the key ServiceThreadId.Database. Commands sharing a key are probably run one after another, though that lives in the service and still has to be checked. If so, a caller who reacts to a failure by enqueuing again goes to the back of the queue, while a repeat inside the same body keeps its place. That is the main reason I want the repetition to belong to the command and not to the code awaiting it.

I put it in the builder because the builder already holds the raw function for a moment and already creates the body from it. Wrapping the function needs nothing from the body type beyond the constructor used today. Teaching the executing service to retry would mean a new property on the command and a change in the service for something only some commands want. Leaving each repository to write its own loop would scatter the same counting and catching over many lambdas.

The rule has two parts, a total number of runs and a predicate over the exception. I count total runs, not extra ones, so that a value of 1 plainly means a single run. The predicate is mandatory: repeating blindly would also repeat programming errors, and the builder cannot know which exceptions a given database library throws for a passing condition. A count below 1 gets an ArgumentOutOfRangeException and a missing predicate an ArgumentNullException, both at the point where the rule is set, since that is where the mistake is made.

Take a function that throws a TimeoutException on its first call and returns 7 on its second. With the present lines the body wraps the function directly, so one invocation ends in the TimeoutException. With a limit of 3 and a predicate accepting TimeoutException, the first failure is swallowed because 1 is less than 3, the second run returns 7, and there is no third. If the function always times out, it runs three times; on the third, 3 is not less than 3, so that exception leaves the loop. An exception the predicate refuses leaves after the first run.

I do the check in an exception filter and not in a catch block that rethrows. When the filter says no, the exception is never caught there, so it travels on as the same object with its stack trace untouched. A predicate that itself throws inside a filter counts as a refusal, which is acceptable: the original failure surfaces and not a secondary one.

The other overload accepts a finished body, and I only know how to construct such a body, not how to get a function back out of it. Ignoring the rule silently would be the worst answer, so Build throws an InvalidOperationException when a retry rule is set and no function is known. For this to be right, the last call must win: setting a finished body clears the remembered function, and the function overload remembers its function after going through that same path. Checking at Build time also lets the rule be set before or after the function in the chain.

Without a rule, Build passes on the stored body itself, so existing callers get the very body they get now. With one, the function, limit and predicate are copied into locals before the lambda captures them, so a command already built does not change if the builder is used further. There is one limit I prefer to document than to hide: only exceptions thrown while the function runs are seen. Many repositories return IEnumerable results, and a lazily evaluated sequence fails later, during enumeration; a returned task has the same problem. There is also no pause between runs, since sleeping would hold up whatever thread executes the command.

Tests should pin the number of runs along with the outcome: success on the second run, all runs spent with the last exception coming through, and a refused exception after one run. I would add the rejected settings, a finished body combined with a rule, a finished body replacing an earlier function, and the rule set ahead of the function. The plain Body is passed along as before and is not repeated, which the summary of the new method should make clear by speaking only of the result function.

@@ -3,7 +3,8 @@
  * Chained With calls store a key, a plain body, a body that yields a TReturned, and a
  * dedicated-thread flag, and Build copies them into a new EnqueableCommandWithResult. The string,
  * Action and Func overloads go through the key builder, the body builder or the result-body
- * constructor before storing.
+ * constructor before storing. A retry rule can be set as well; Build then wraps the result
+ * function in a new body that repeats it.
  */
 using Telravio.Core.Models;
 
@@ -15,10 +16,14 @@
         private EnqueableCommandBody _enqueableCommandBody;
         private EnqueableCommandBodyWithResult<TReturned> _enqueableCommandBodyWithResult;
         private bool _dedicatedThread;
+        private System.Func<TReturned> _methodWithResult;
+        private int _maxAttempts;
+        private System.Func<System.Exception, bool> _isTransient;
 
         /// <summary>
         /// Build does not assign TaskCompletionSource. Anything unset keeps its default: null
-        /// bodies or key, and false for DedicatedThread.
+        /// bodies or key, and false for DedicatedThread. Throws InvalidOperationException when a
+        /// retry is set but the result body was not given as a function.
         /// </summary>
         public IEnqueableCommandWithResult<TReturned> Build()
         {
@@ -26,7 +31,7 @@
             {
                 Key = _enqueableCommandKey,
                 Body = _enqueableCommandBody,
-                BodydWithResult = _enqueableCommandBodyWithResult,
+                BodydWithResult = CreateBodyWithResult(),
                 DedicatedThread  = _dedicatedThread
             };
         }
@@ -70,6 +75,7 @@
         public EnqueableCommandWithResultBuilder<TReturned> WithBodyWithResult(EnqueableCommandBodyWithResult<TReturned> methodWithResult)
         {
             _enqueableCommandBodyWithResult = methodWithResult;
+            _methodWithResult = null;
             return this;
             
         }
@@ -79,7 +85,55 @@
         /// </summary>
         public EnqueableCommandWithResultBuilder<TReturned> WithBodyWithResult(System.Func<TReturned> methodWithResult)
         {
-            return WithBodyWithResult(new EnqueableCommandBodyWithResult<TReturned>(methodWithResult));
+            WithBodyWithResult(new EnqueableCommandBodyWithResult<TReturned>(methodWithResult));
+            _methodWithResult = methodWithResult;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the result function again when it throws an exception that isTransient accepts, up
+        /// to maxAttempts runs in total and without a pause. Failures inside a returned task or a
+        /// lazily evaluated sequence happen after the function returns and are not retried.
+        /// </summary>
+        public EnqueableCommandWithResultBuilder<TReturned> WithRetry(int maxAttempts, System.Func<System.Exception, bool> isTransient)
+        {
+            if (maxAttempts < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (isTransient == null)
+                throw new System.ArgumentNullException(nameof(isTransient));
+            _maxAttempts = maxAttempts;
+            _isTransient = isTransient;
+            return this;
+        }
+
+        private EnqueableCommandBodyWithResult<TReturned> CreateBodyWithResult()
+        {
+            if (_isTransient == null)
+                return _enqueableCommandBodyWithResult;
+            if (_methodWithResult == null)
+                throw new System.InvalidOperationException("A retry needs a result body given as a function.");
+
+            // Copied so that later calls on this builder do not affect a command already built.
+            var method = _methodWithResult;
+            var maxAttempts = _maxAttempts;
+            var isTransient = _isTransient;
+            System.Func<TReturned> retrying = () => RunWithRetry(method, maxAttempts, isTransient);
+            return new EnqueableCommandBodyWithResult<TReturned>(retrying);
+        }
+
+        private static TReturned RunWithRetry(System.Func<TReturned> method, int maxAttempts, System.Func<System.Exception, bool> isTransient)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return method();
+                }
+                catch (System.Exception exception) when (attempt < maxAttempts && isTransient(exception))
+                {
+                    // Swallowed on purpose: the next pass runs the method again.
+                }
+            }
         }
     }
 }
